A rulebook figure can be given a key on only one side, yet it is laid out as if it had two. The picture is shrunk to leave space for a key that does not exist, and in a moderately narrow figure the single key drops under the picture although it would fit beside it. A figure with one key should give the picture all the width that key leaves free, and keep the key beside the picture for as long as there is room. Figures with two keys or none must look exactly as they do now, and existing callers of the arrangement calculation must get the same answers.

The constructor says that either key may be null, so a figure with a single key is a supported shape and not an accident. The sizing does not honour that. `Arrange` works out one key's width and then computes the room for the picture as `width - 2f * (key + Gap)`, with the two written in as a constant. Nothing in the calculation can tell one key from two.

The information is lost one step earlier, in `Fit`. It passes `KeyLeft != null || KeyRight != null`, which collapses three possible states into a yes or no. By the time `Arrange` receives `keyed`, "one key" and "two keys" look identical, so even a corrected formula would have nothing to work with. Both ends need attention: the caller has to say how many keys there are, and the calculation has to use that number.

Two visible faults follow. The first is a picture smaller than it needs to be. Take a texture of 1200×800 pixels at one pixel per point, in a figure 800 wide with 700 of visible height. The key is 216 and the room comes out as 800 − 2·232 = 336, so the picture is fitted to 336×224. With one key, a whole 232 points of that width is set aside for nothing. Counting only the key that exists gives a room of 568, and the picture becomes about 568×379, still under the height bound of 420.

The second fault is in the choice of arrangement. At a width of 480 the key clamps to 150 and the room is 480 − 332 = 148, which is below `KeyLeast`, so the keys are sent under the picture. For two keys that is right. For one key the real room is 480 − 166 = 314, more than twice the minimum. The same 1200×800 texture is then shown at 314×209 with its key beside it, where today it is 480×320 with the key beneath.

That second example shows a trade I should be honest about: the picture itself gets narrower at that width, because it now shares the line with its key. I think that is the intended reading of the figure. The rule for two keys already prefers side by side whenever the picture keeps at least `KeyLeast`, even though the picture would be larger on its own line. Applying the same rule to one key is consistent, and inventing a separate threshold for it would not be.

The boundary moves accordingly. With two keys at the minimum width of 150, the keys stay beside the picture from a figure width of 482 upward. With one key the same test, `room < KeyLeast`, is first satisfied the other way at 316, since 316 − 166 is exactly 150 and the comparison is strict. So the figures that flip from under to beside are the one-key figures between 316 and 482 wide, provided the picture is not a strip. `KeyBeside` will report true for those, which is a change a caller could notice and is the one asked for.

I considered whether the doubled reservation might be deliberate, a way of keeping the picture centred with an empty margin opposite the key. The code does not support that. The comment beside the formula speaks only of the keys sitting beside or going under, and the loop in `Fit` simply skips a null key without giving any width to its side. The space is subtracted from the picture and handed to nobody, so treating it as a miscount is the right reading.

For the shape of the solution, the obvious candidate is to change the last parameter of `Arrange` from a bool to a count. But `Arrange` is public and static, the sort of method tests probably call directly with `true` or `false`, and replacing the parameter would break them. I prefer an overload that takes the number of keys, with the bool form handing over two or zero. There is no implicit conversion between bool and int in C#, so the two forms cannot be confused at a call site.

With that delegation, `keyed: true` keeps meaning a key on each side, which is what its arithmetic always assumed. The results for two keys come from the same expression with the factor supplied as an argument, and the results for no keys still take the early branch, because a count of zero or less replaces the old `!keyed` test. Every answer the bool form gives today is therefore preserved, parameter name included.

I pull the key width and the remaining room into two small private helpers. The layout still needs the key width for its result, while the room needs the width plus one gap for each key, and giving each figure a name makes the per-key cost plain. For very narrow figures the room can go negative, for example 200 wide with two keys gives 200 − 332 = −132. That is harmless, because anything under `KeyLeast` takes the other branch before the room is used for fitting.

The key's own width stays at 27 percent of the figure, clamped as before. One could let a lone key grow into the space the missing one frees, but the need is in the picture, and a key that changes width depending on whether it has a partner would make neighbouring figures look uneven. Strips are left alone as well: a picture wider than the strip aspect has its key set under it however many keys there are, since the strip test does not depend on the room.

Some figures will not change size at all. A tall texture of 400×800 pixels with 500 of visible height is bounded by a height of 300, so it is 150×300 both under the old room of 336 and the new one of 568 in an 800-wide figure. In a 400-wide figure its single key moves from under to beside, as the room goes from 68 to 234, while the picture remains 150×300. It is a good case to have in mind, because it isolates the placement from the scaling.

Elsewhere in the program, `RulebookMarkdown` builds some figures with a picture and caption only, and others with a list made from the first half of a block's items. A block with a single item probably ends with one key, though that still has to be checked. `RulebookGallery` takes a list of figures, and I expect it to be unaffected by how each one divides its own width, but a quick look at a gallery holding a one-key figure is worthwhile.

Tests should pin the arithmetic directly on `Arrange`, since it needs no panel. One key at width 800 should give a key of 216 and a picture 568 wide for the large texture, within a small tolerance. One key at 316 should be beside and at 315 under. Two keys at 480 should be under and at 482 beside. The bool form should match a count of two for true and zero for false, and a strip with one key should remain under. A figure built with only a right key deserves a case too, so the count is shown not to depend on the side.

@@ -6,8 +6,9 @@
 namespace Badlands.Unity.Menus
 {
     /// <summary>
-    /// A picture set between the keys to what it shows. The keys go under it
-    /// when the pair is too narrow to sit side by side.
+    /// A picture set between the keys to what it shows, or next to its key when
+    /// it has only one. The keys go under it when the figure is too narrow for
+    /// the picture and the keys it has to sit side by side.
     ///
     /// The figure ignores pointer picking, and so does everything it creates.
     /// </summary>
@@ -16,7 +17,10 @@
         public RulebookFigure(Texture2D texture, string alt)
             : this(texture, alt, null, null) { }
 
-        /// <summary>A figure with a key on either side of it. Either key may be null.</summary>
+        /// <summary>
+        /// A figure with a key on either side of it. Either key may be null. A missing key takes
+        /// no width, so the picture has all the room that the other key leaves.
+        /// </summary>
         public RulebookFigure(Texture2D texture, string alt, VisualElement left, VisualElement right)
         {
             Texture = texture ?? throw new ArgumentNullException(nameof(texture));
@@ -69,6 +73,9 @@
         ScrollView scroller;
         bool beside = true;
 
+        /// <summary>How many keys the figure has: none, one or two.</summary>
+        int KeyCount => (KeyLeft != null ? 1 : 0) + (KeyRight != null ? 1 : 0);
+
         /// <summary>The share of the visible height a picture is fitted into.</summary>
         public const float HeightShare = 0.6f;
         /// <summary>The share of the figure's width that each key takes beside the picture.</summary>
@@ -115,21 +122,50 @@
             return available * limit;
         }
 
-        /// <summary>The two arrangements a pair of a picture and its key sits in.</summary>
+        /// <summary>The width of each key beside the picture, in a figure of the given width.</summary>
+        static float KeyWidth(float width)
+        {
+            return Mathf.Clamp(width * KeyShare, KeyLeast, KeyMost);
+        }
+
+        /// <summary>
+        /// The width left for the picture with the given number of keys beside it.
+        /// Each key takes its own width and one gap. The result is negative when
+        /// the keys alone are wider than the figure.
+        /// </summary>
+        static float RoomBeside(float width, int keys)
+        {
+            return width - keys * (KeyWidth(width) + Gap);
+        }
+
+        /// <summary>
+        /// The arrangement of a picture with a key on both sides of it, or with no
+        /// key at all when it is not keyed.
+        /// </summary>
         public static Layout Arrange(Vector2 pixels, float width, float visible, float pixelsPerPoint, bool keyed)
+        {
+            return Arrange(pixels, width, visible, pixelsPerPoint, keyed ? 2 : 0);
+        }
+
+        /// <summary>
+        /// The arrangement of a picture with the given number of keys. Only the keys
+        /// it has take width from the picture.
+        /// </summary>
+        public static Layout Arrange(Vector2 pixels, float width, float visible, float pixelsPerPoint, int keys)
         {
             var tall = visible > 0f ? visible * HeightShare : 0f;
             // A texture of zero height is never a strip, which avoids dividing by zero.
             var strip = pixels.y > 0f && pixels.x / pixels.y > StripAspect;
-            // At width 800 a key is 216 and the room is 800 - 2·232 = 336, so the keys sit beside.
-            // At width 480 a key clamps to 150 and the room is 148, below 150, so the keys go
-            // under.
-            var key = Mathf.Clamp(width * KeyShare, KeyLeast, KeyMost);
-            var room = width - 2f * (key + Gap);
+            // At width 800 a key is 216. Two keys leave a room of 800 - 2·232 = 336 and one key
+            // leaves 800 - 232 = 568, so either way the keys sit beside.
+            // At width 480 a key clamps to 150. Two keys leave 148, below 150, so they go under.
+            // One key leaves 314, so it stays beside.
+            var key = KeyWidth(width);
+            var room = RoomBeside(width, keys);
             // Keys do not go beside a picture in three cases: the figure has no
-            // keys, the picture is a strip, or too little room is left between
-            // the keys.
-            if (!keyed || strip || room < KeyLeast)
+            // keys, the picture is a strip, or the keys leave it too little
+            // room.
+            if (keys <= 0 || strip || room < KeyLeast)
                 return new Layout(false, Fitted(pixels, width, tall, pixelsPerPoint), 0f);
             return new Layout(true, Fitted(pixels, room, tall, pixelsPerPoint), key);
         }
@@ -192,8 +228,10 @@
                     - resolvedStyle.marginBottom - resolvedStyle.paddingTop - resolvedStyle.paddingBottom;
                 if (float.IsNaN(visible)) visible = 0f;
             }
+            // The number of keys matters, not only whether there are any: a lone key takes half
+            // the width that a pair does.
             var layout = Arrange(new Vector2(Texture.width, Texture.height), room, visible, panel.scaledPixelsPerPoint,
-                KeyLeft != null || KeyRight != null);
+                KeyCount);
 
             // The children are rebuilt only when the arrangement flips, not on every geometry
             // event.
@@ -205,8 +243,9 @@
             foreach (var element in new[] { KeyLeft, KeyRight })
             {
                 if (element == null) continue;
-                // Side by side, each key has the layout's width. Under the
-                // picture, the keys share the row equally.
+                // Side by side, each key has the layout's width, whether or not
+                // there is another. Under the picture, two keys share the row
+                // equally and a lone key takes all of it.
                 element.style.width = layout.Beside ? new StyleLength(layout.Key) : new StyleLength(StyleKeyword.Auto);
                 element.style.flexGrow = layout.Beside ? 0f : 1f;
                 element.style.flexBasis = layout.Beside ? new StyleLength(StyleKeyword.Auto) : new StyleLength(0f);
